While an anchor point of a dimension is being dragged, its handle stops being pickable but looks exactly like the handles at rest. With several points close together, the user cannot see which one is moving. Please make a point handle that cannot be picked appear half as large again as the others, and return to its normal size on the first update after it becomes pickable. A handle that is already unpickable when its graphics are built should be enlarged from the start. Handles at rest and the handles of witness lines must look as they do today.

The spheres of a points modifier get their on-screen size in one place only. PointsModifierGraphicsFactory overrides OnCreate, lets the base build the group, then walks the children and calls SetPixelScaling(1f) on each. The comment there says as much: pixel scaling is set once, and updates change only the transform and the selectability. So the size is fixed when the nodes are built, and nothing that happens to a handle afterwards can affect it.

The drag state, on the other hand, already reaches the graphics on every placement. Place sets the transform and then the selectability, and the points factory answers IsSelectable from the component's Selectable property. The class summary says that a handle being dragged cannot be picked. The information I need is therefore already read at the right moment; it just has no visible effect. That is the whole gap: the state is refreshed on each update and the appearance is not.

The scaling has to be decided where the selectability is decided, which is Place. I want a second optional hook beside IsSelectable in the base factory, PixelScalingOf, returning a nullable float. Place asks for it and calls SetPixelScaling only when there is a value. The default is null, so a factory that says nothing about scaling has no scaling call made for its nodes, just as Place makes none today. WitnessLineModifier and its component use their own factories, and since I give those no override, their spheres are treated as before.

The points factory then overrides the hook with two constants: 1f for a handle at rest, which is the value used today, and 1.5f for one that cannot be picked. It decides through IsSelectable and does not read Selectable a second time, so the two answers cannot drift apart, even in a class derived from this one. With that in place the OnCreate override has nothing left to do, because creation goes through the same placement. If I kept it, it would actually do harm: it would put every handle back to 1f after the base had already chosen the right size.

I considered leaving OnCreate alone and overriding OnUpdate in the points factory to set the scaling there. That would mean repeating the distinction between an update of the whole modifier and an update of one component, and finding the cached nodes again, and creation and update would still hold two separate rules for one attribute. Scaling through the transform is another possibility, but the matrix in Place is built from a position alone, and mixing size into it would blur a simple line. A hook read by Place is smaller than either.

Take a handle with Selectable true. At creation it gets 1f under the present lines and 1f under the new ones. The drag begins, Selectable becomes false and an update arrives. Today the node gets its new transform and becomes unpickable, and its scaling stays at 1f. With the hook, the same update also sets 1.5f. When the drag ends and Selectable is true again, the next update sets 1f, so the handle returns to its normal size without any special step.

The second case is a handle whose Selectable is already false when its node is built. Today it gets 1f like all the others, because the loop in OnCreate does not look at the component. With the new lines it gets 1.5f at once. That differs from today, but it follows from the same rule, and it avoids a handle that changes size only on the first update after creation. If some code sets Selectable to false for a reason other than dragging, that handle is enlarged too; the summary should say so plainly.

Null needs care. It means that Place leaves the scaling alone, not that it clears it. A factory that returned 1.5f on one placement and null on the next would leave 1.5f on the node. The points factory always returns a number, so it is not affected, but the hook's comment has to state the rule for whoever writes the next override. The comments that describe what an update refreshes must also mention the scaling now.

Two things rest on the display library and still have to be checked. SetPixelScaling takes no client id, unlike the two calls before it, so I take it that a second call replaces the first value and does not multiply it; the name suggests this. Also, the scaling is now set before a node joins its group, where today it is set afterwards. That is probably harmless, since the transform and selectability are attributes of the same node.

A test should create a points modifier with two handles, one pickable and one not, and check scalings of 1 and 1.5. It should then swap the two states, update the modifier, and expect the values to swap as well, which covers both growing and shrinking back. One further case should update a witness line and check that no pixel scaling ends up on its nodes, since that is the promise behind the null default.

@@ -2,8 +2,9 @@
  * Builds and moves the display nodes of dimension handles. For each handle component of a
  * modifier, the base factory puts an Instance of the subclass's handle geometry into one group. It
  * stores that node in the component's GraphicsCache, so that later updates of the modifier, or of
- * a single component, find the node and set its transform and selectability again. Subclasses only
- * supply the geometry, the position and, optionally, whether the handle can be picked. One shared
+ * a single component, find the node and set its transform, selectability and any pixel scaling
+ * again. Subclasses only supply the geometry, the position and, optionally, whether the handle can
+ * be picked and how large it is drawn in window pixels. One shared
  * static Instance of each concrete factory is used.
  */
 using Autodesk.Catalyst.Components.Core.Math;
@@ -40,6 +41,16 @@
         /// The world position that the handle's node is moved to each time it is placed.
         /// </summary>
         protected abstract Point3d PositionOf(ModelModifierComponent component);
+
+        /// <summary>
+        /// The pixel scaling of the handle's node, read each time it is placed, or null to set
+        /// none. Null does not clear a scaling set earlier, so a factory that returns a value for
+        /// a handle must go on returning one.
+        /// </summary>
+        protected virtual float? PixelScalingOf(ModelModifierComponent component)
+        {
+            return null;
+        }
 
         protected virtual bool IsSelectable(ModelModifierComponent component)
         {
@@ -97,10 +108,14 @@
 
         private void Place(ModelModifierComponent handle, Node node)
         {
-            // Selectability is set again on every placement, so a change such as a handle that
-            // stops being pickable shows up on the next update.
+            // Selectability and pixel scaling are set again on every placement, so a change such
+            // as a handle that stops being pickable shows up on the next update.
             node.Attributes.SetTransform(new Matrix3d(PositionOf(handle)), ClientId, false);
             node.Attributes.SetSelectability(IsSelectable(handle), ClientId);
+            float? scaling = PixelScalingOf(handle);
+            // Factories without a scaling of their own leave the attribute untouched.
+            if (scaling.HasValue)
+                node.Attributes.SetPixelScaling(scaling.Value);
         }
     }
 
@@ -140,24 +155,23 @@
 
     /// <summary>
     /// The spheres on the anchor points of a dimension, each a small mark in window pixels about
-    /// its point; a handle being dragged cannot be picked.
+    /// its point. A handle being dragged cannot be picked, and any handle that cannot be picked is
+    /// drawn larger than the others.
     /// </summary>
     public class PointsModifierGraphicsFactory : HandleModifierGraphicsFactory
     {
         public static readonly PointsModifierGraphicsFactory Instance = new PointsModifierGraphicsFactory();
 
-        protected override void OnCreate(DisplayNodeGraphicsFactoryCreateRequest request)
-        {
-            // Pixel scaling is set only once, when the nodes are created; updates change only the
-            // transform and selectability.
-            base.OnCreate(request);
-            Group group = request.Result as Group;
-            if (group != null)
-            {
-                foreach (Node node in group.GetChildrenList())
-                    node.Attributes.SetPixelScaling(1f);
-            }
-        }
+        /// <summary>
+        /// Pixel scaling of a handle that can be picked.
+        /// </summary>
+        private const float RestingScaling = 1f;
+
+        /// <summary>
+        /// Pixel scaling of a handle that cannot be picked, so that the one being dragged stands
+        /// out from its neighbours.
+        /// </summary>
+        private const float DraggedScaling = 1.5f;
 
         protected override Geometry CreateHandle(ModelModifierComponent component)
         {
@@ -171,6 +185,13 @@
             return ((PointsModifierComponent)component).Position;
         }
 
+        protected override float? PixelScalingOf(ModelModifierComponent component)
+        {
+            // Always a value, so a handle returns to its resting size on the first update after
+            // the drag ends.
+            return IsSelectable(component) ? RestingScaling : DraggedScaling;
+        }
+
         protected override bool IsSelectable(ModelModifierComponent component)
         {
             // Read on every placement, so updating a handle as it is dragged makes it unpickable.
